When the capture holds no 0xF3 SRQ/prop packet sent right after the CFG/ep packet, validation says the same thing whatever went wrong. It never records the response step, so the report silently loses half of this test. An operator cannot tell whether nothing was sent, a different request was sent, or the right request came at the wrong moment.

In those cases, the request step should state which of the three happened and point at the relevant packet if one exists. The response step should always appear, failed with a reason. Grading of a capture with a qualifying packet must stay as it is.

The two-argument ValidateTest walks the SRQ_PROPRIETARY messages and keeps the first one whose SRQ_Request decodes to 0xF3 and which has a PARAMETER_FOR_CURRENT_SET message before it. Everything after the loop depends on one variable, Qimsg. If it is set, two steps are graded. If it is null, only step 1 is added, failed, with one fixed sentence saying the tester was unable to send the packet next immediate to the CFG/ep packet.

That sentence covers three different situations. The capture may hold no SRQ/prop message at all, it may hold some with other request values, or it may hold a 0xF3 request that does not follow the current-set parameter message. The loop tells these apart while it runs, but throws the knowledge away: a message that fails either condition is skipped without a trace. That is the cause, and it makes the wording misleading in the third case, because the tester did send the packet.

The missing second step looks like an oversight rather than a decision. Inside the branch that already requires Qimsg to be non-null there is another test of Qimsg, and its else part fails step 2 with a text about the tester being unable to send the packet. That part can never run. Somebody wanted step 2 reported in this situation, and the nesting put the report out of reach.

So I make the search remember what it rejects. Messages that carry 0xF3 go into one list before their predecessor is checked, and the request values of all other messages go into a second list, each distinct value once. When the loop ends without a match, those two lists and the full SRQ/prop list are enough to name the reason. No second pass over the capture is needed, and the rule for choosing a packet stays exactly the same.

The alternative is to search again in the failure branch, once per possible reason. I decide against it because the 0xF3 test and the predecessor lookup would then exist twice, and the two copies could drift apart. The present code already shows that habit: after a match it decodes the request field again and repeats the GetPrevQImessage call, only to choose between texts whose negative variants contradict the search that has just succeeded.

Those repeated checks go away as part of the same reshaping. A message reaches that branch only after the loop has confirmed both its request value and its predecessor, so step 1 can simply pass and be described. The two positive descriptions keep their wording and order, and the mapping to the packet index and times still sits between them. I still decode the request field once there, because the description prints its ParamValue.

For a missing request, the reasons are checked from nearest miss to furthest. If any 0xF3 message exists, the report says it was sent but not next immediate to the CFG/ep packet and gives the start time of each one. Otherwise, if any SRQ/prop message exists, it lists the request values that were seen and the expected one. Otherwise it says that no SRQ/prop data packet was captured. A capture with both a 0x20 request and a misplaced 0xF3 request therefore reports the misplacement, which is the more useful fact.

Take a capture with one SRQ/prop message, whose ParamValue prints as 20. Today the loop finds nothing, step 1 fails with the text about being unable to send the packet, and step 2 is absent. With the new lines, step 1 still fails but says the request field was 0x20 only and that 0xF3 was expected. It is linked to that message, and step 2 is added as a failure.

Now take two 0xF3 messages, the first without the current-set message before it and the second with it. Today the second is chosen and graded. The new loop puts both in the list of 0xF3 requests, but the second still sets Qimsg and ends the loop, so that list is never read. If neither has the right predecessor, the report gives both times and links step 1 to the first.

Step 2 has to end up as something when there is no request to answer. The results used here are PASS, Warning and FAIL. FAIL is the right one, since it is what the unreachable branch already assigned. I do not grade the response to a misplaced 0xF3 request: that exchange is not the one this test is about, and a PASS next to a failed step 1 would invite misreading. Step 1 fails in these cases already, so the overall verdict probably does not move, though how AddTest combines step results still has to be checked.

The response grading moves out into its own method so that the main method reads as a choice between two outcomes. Its rules are carried over unchanged: the volatile-memory ACK passes, the three NACK types give Warning, any other type fails, and no response fails with the hint to rerun. One ordering detail matters. Step 1 is still added to qITest before the response is looked up, because an exception only ends up in the debug logger and the steps added before it are meant to survive.

The value 0xF3 is currently written separately in the payload and in the search, and the new messages need it as well. I give it one name and use it in all of these places. A byte constant suits the payload list, which takes bytes, and compares with DecodedVal just as the literal does. The bytes handed to the tester do not change.

Anyone who reads the results will notice two things: the fixed failure sentence is replaced by a specific one, and a failed response step appears where there used to be none. If some report parser matches the old sentence it would need updating, but the text reads as operator guidance, so I consider that unlikely. The public signatures stay as they are, and both new methods are private.

A test should pin down four captures: no SRQ/prop message, only other request values, 0xF3 without the right predecessor, and a qualifying request. The first three should each give two failed steps with their own step 1 text, and step 1 should be linked to a packet in the second and third but not in the first. The fourth should give the same two steps and texts as today for an ACK, for each of the NACK types, and for no response.

@@ -41,6 +41,11 @@
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Request byte that ExecuteTestcase sends and ValidateTest looks for.
+        /// </summary>
+        const byte SRQ_REQUEST_UNDER_TEST = 0xF3;
+
         public TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_012()
         {
             // The helper list starts empty so ValidateTest can report a capture failure when
@@ -64,7 +69,7 @@
                 // in the SRQ_Request field.
                 List<byte> lstSRQPropData = new List<byte>();
                 lstSRQPropData = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.QI_VPT_SRQ_PROP_DATA);
-                lstSRQPropData.Add(0xF3);
+                lstSRQPropData.Add(SRQ_REQUEST_UNDER_TEST);
                 lstSRQPropData.Add(ObjComm.objhelper.getrandomData(1)[0]);
 
                 // The payload must be complete before this call, which enables the SRQ/proprietary
@@ -109,6 +114,8 @@
         }
 
         /// <summary>
+        /// Adds step 1 for the request packet and step 2 for its response. Both are added as failed
+        /// when no packet qualifies, with step 1 naming the reason.
         /// Any exception is written to the debug logger, and steps added to qITest before it stay
         /// there.
         /// </summary>
@@ -122,6 +129,11 @@
                 QITestResult objtstep2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
 
                 QIMsg Qimsg = null;
+
+                // What the search below rejects is kept, so that a missing request can be explained:
+                // packets with the right request value, and the other request values seen.
+                List<QIMsg> ObjLstQIMsg_request = new List<QIMsg>();
+                List<string> lstOtherRequests = new List<string>();
 
                 // Packets are tried in capture order, and the loop keeps the first whose
                 // SRQ_Request decodes to 0xF3 and for which GetPrevQImessage returns a
@@ -132,8 +144,15 @@
                 foreach (QIMsg ObjQiMsg in ObjLstQIMsg_srqProp)
                 {
                     QIMsgElement SrqReqVal = ObjComm.objhelper.GetQIdecodedElement(ObjQiMsg.iMsgElements, MsgDecodedEnum.SRQ_Request);
-                    if (SrqReqVal.DecodedVal == 0xF3)
+                    if (SrqReqVal.DecodedVal != SRQ_REQUEST_UNDER_TEST)
                     {
+                        string otherRequest = "0x" + SrqReqVal.ParamValue.ToString("X");
+                        if (!lstOtherRequests.Contains(otherRequest))
+                            lstOtherRequests.Add(otherRequest);
+                    }
+                    else
+                    {
+                        ObjLstQIMsg_request.Add(ObjQiMsg);
                         QIMsg Prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.PARAMETER_FOR_CURRENT_SET, MsgCategory.VOLATILE, 0, ObjQiMsg.iMsgInd);
 
                         // A null previous message counts as no match and the loop moves on.
@@ -145,74 +164,30 @@
                     }
                 }
 
-                // With no match, only a failed step 1 is added and step 2 is never recorded.
                 if(Qimsg != null)
                 {
+                    // The search has already checked the request value and the preceding message, so
+                    // step 1 passes. The description shows ParamValue in hexadecimal and the packet
+                    // start time in milliseconds.
                     QIMsgElement Rqfield = ObjComm.objhelper.GetQIdecodedElement(Qimsg.iMsgElements, MsgDecodedEnum.SRQ_Request);
 
-                    // The description shows ParamValue in hexadecimal and the packet start time in
-                    // milliseconds.
-                    if(Rqfield.DecodedVal == 0xF3)
-                    {
-                        objtstep1.UpdateTestResult(TestResult.PASS);
-                        objtstep1.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + Rqfield.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(Qimsg.dStartTime, Units.MILLI));
-                    }
-                    else
-                    {
-                        objtstep1.UpdateTestResult(TestResult.FAIL);
-                        objtstep1.UpdateTestDesc("Tester unable to send SRQ/prop data packet");
-                    }
+                    objtstep1.UpdateTestResult(TestResult.PASS);
+                    objtstep1.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + Rqfield.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(Qimsg.dStartTime, Units.MILLI));
                     // Links step 1 to the packet's global index and start and stop times.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(objtstep1, Qimsg.GlobalPktIndex, Qimsg.dStartTime, Qimsg.dStopTime);
-                    // Repeats the lookup from the search loop only to add a description about the
-                    // preceding message; step 1's result is left as set above.
-                    QIMsg Immediatemsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.PARAMETER_FOR_CURRENT_SET, MsgCategory.VOLATILE, 0, Qimsg.iMsgInd);
-
-                    if (Immediatemsg.msgType == MsgType.PARAMETER_FOR_CURRENT_SET)
-                        objtstep1.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
-                    else
-                        objtstep1.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
-
+                    objtstep1.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
+
+                    // Step 1 is added before the response is looked up, so it stays recorded if that
+                    // lookup throws.
                     qITest.AddTest(objtstep1);
-
-                    if(Qimsg != null)
-                    {
-                        // ACK_SUCCESS_EXTENDED_STATUS_VOLATILE_MEMORY_WRITTEN passes, the three
-                        // listed NACK types give Warning, any other type fails, and no response
-                        // fails with a rerun hint.
-                        QIMsg Rspmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, Qimsg, MsgDecodedEnum.ACK_With_ExtendedStatus);
-
-                        if(Rspmsg != null)
-                        {
-                            if ((MsgType)Rspmsg.msgType == MsgType.ACK_SUCCESS_EXTENDED_STATUS_VOLATILE_MEMORY_WRITTEN)
-                                objtstep2.UpdateTestResult(TestResult.PASS);
-                            else if ((MsgType)Rspmsg.msgType == MsgType.NACK_EXTENDED_STATUS_VOLATILE_MEMORY_WRITTEN || (MsgType)Rspmsg.msgType == MsgType.NACK_NONSPECIFIC_MEMORY_FAILURE || (MsgType)Rspmsg.msgType == MsgType.NACK_NONSPECIFIC_NOT_ALLOWED)
-                                objtstep2.UpdateTestResult(TestResult.Warning);
-                            else
-                                objtstep2.UpdateTestResult(TestResult.FAIL);
-
-                            objtstep2.UpdateTestDesc("Response for SRQ/prop packet is " + Rspmsg.msgType.ToString());
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(objtstep2, Rspmsg.GlobalPktIndex, Rspmsg.dStartTime, Rspmsg.dStopTime);
-                        }
-                        else
-                        {
-                            objtstep2.UpdateTestResult(TestResult.FAIL);
-                            objtstep2.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        objtstep2.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun");
-                        objtstep2.UpdateTestResult(TestResult.FAIL);
-                    }
-                    qITest.AddTest(objtstep2);
+                    GradeResponse(objtstep2, qIvalidationhelper, Qimsg);
                 }
                 else
                 {
-                    objtstep1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
-                    objtstep1.UpdateTestResult(TestResult.FAIL);
+                    ReportMissingRequest(objtstep1, objtstep2, ObjLstQIMsg_srqProp, ObjLstQIMsg_request, lstOtherRequests);
                     qITest.AddTest(objtstep1);
                 }
+                qITest.AddTest(objtstep2);
             }
             catch (Exception ex)
             {
@@ -221,6 +196,66 @@
             return rVal;
         }
 
+
+        /// <summary>
+        /// Grades the response to the request packet: ACK_SUCCESS_EXTENDED_STATUS_VOLATILE_MEMORY_WRITTEN
+        /// passes, the three listed NACK types give Warning, any other type fails, and no response
+        /// fails with a rerun hint.
+        /// </summary>
+        private void GradeResponse(QITestResult objtstep2, QIvalidationhelper qIvalidationhelper, QIMsg Qimsg)
+        {
+            QIMsg Rspmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, Qimsg, MsgDecodedEnum.ACK_With_ExtendedStatus);
+
+            if (Rspmsg == null)
+            {
+                objtstep2.UpdateTestResult(TestResult.FAIL);
+                objtstep2.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
+                return;
+            }
+
+            if ((MsgType)Rspmsg.msgType == MsgType.ACK_SUCCESS_EXTENDED_STATUS_VOLATILE_MEMORY_WRITTEN)
+                objtstep2.UpdateTestResult(TestResult.PASS);
+            else if ((MsgType)Rspmsg.msgType == MsgType.NACK_EXTENDED_STATUS_VOLATILE_MEMORY_WRITTEN || (MsgType)Rspmsg.msgType == MsgType.NACK_NONSPECIFIC_MEMORY_FAILURE || (MsgType)Rspmsg.msgType == MsgType.NACK_NONSPECIFIC_NOT_ALLOWED)
+                objtstep2.UpdateTestResult(TestResult.Warning);
+            else
+                objtstep2.UpdateTestResult(TestResult.FAIL);
+
+            objtstep2.UpdateTestDesc("Response for SRQ/prop packet is " + Rspmsg.msgType.ToString());
+            ModuleHelperTPR.Map_TestResult_Index_Timing(objtstep2, Rspmsg.GlobalPktIndex, Rspmsg.dStartTime, Rspmsg.dStopTime);
+        }
+
+        /// <summary>
+        /// Fails both steps when no packet qualified. Step 1 reports the nearest miss: the right
+        /// request at the wrong moment, then other request values, then no SRQ/prop packet at all.
+        /// It is linked to the first packet of the reported kind, if there is one.
+        /// </summary>
+        private void ReportMissingRequest(QITestResult objtstep1, QITestResult objtstep2, List<QIMsg> srqPropMsgs, List<QIMsg> requestMsgs, List<string> otherRequests)
+        {
+            string expected = "0x" + SRQ_REQUEST_UNDER_TEST.ToString("X");
+            QIMsg nearest = null;
+
+            objtstep1.UpdateTestResult(TestResult.FAIL);
+            if (requestMsgs.Count > 0)
+            {
+                nearest = requestMsgs[0];
+                objtstep1.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as " + expected + " at " + string.Join(", ", requestMsgs.ConvertAll(x => StaticHelpers.FormatTime(x.dStartTime, Units.MILLI))) + " but not next immediate to CFG/ep packet, verify the setup and rerun");
+            }
+            else if (srqPropMsgs.Count > 0)
+            {
+                nearest = srqPropMsgs[0];
+                objtstep1.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as " + string.Join(", ", otherRequests) + " only, expected " + expected + ", verify the setup and rerun");
+            }
+            else
+            {
+                objtstep1.UpdateTestDesc("No SRQ/prop data packet was captured, verify the setup and rerun");
+            }
+
+            if (nearest != null)
+                ModuleHelperTPR.Map_TestResult_Index_Timing(objtstep1, nearest.GlobalPktIndex, nearest.dStartTime, nearest.dStopTime);
+
+            objtstep2.UpdateTestResult(TestResult.FAIL);
+            objtstep2.UpdateTestDesc("Response is not evaluated, no SRQ/prop data packet with request field as " + expected + " was sent next immediate to CFG/ep packet");
+        }
 
         /// <summary>
         /// Builds the status message waitforvalidMsgs watches: one SRQ_PROPRIETARY element checked
